The staff entity accepts values its own comments rule out. Cinsiyet is meant to be E or K, Vardiya one of Gündüz, Gece or Dönüşümlü, and TCKimlikNo eleven digits, yet only lengths are enforced. Email has no format check, and GunlukKapasite can be zero or negative. Nothing ties the dates together either: a leave date before the start date, a birth date on or after the start date, or a leaving reason with no leave date all pass. Staff records should reject such values wherever they are validated, and report which field is at fault.

Personel carries its rules as data annotations: Required marks plus StringLength caps. For most columns that is enough, but several fields document a narrower contract in comments than the attributes enforce. Cinsiyet has StringLength(1) and the note "E,K", so "X" or "e" fit. TCKimlikNo has StringLength(11, MinimumLength = 11), and its own summary admits that only the length is checked. Vardiya lists Gündüz, Gece and Dönüşümlü in a comment and checks only a 20-character cap. Email is Required with a 100-character cap, so "yok" passes.

The second gap is that nothing in the class relates one field to another. IseBaslamaTarihi, DogumTarihi, IstenAyrilmaTarihi and AyrilmaNedeni are each validated alone, if at all. A record with DogumTarihi 1990-05-01, IseBaslamaTarihi 2015-09-01 and IstenAyrilmaTarihi 2014-01-01 is accepted today, even though it says the person left before they started. Because DateTime is a value type, Required on DogumTarihi and IseBaslamaTarihi never fails, so a record where both are left at the default 0001-01-01 also slips through.

GunlukKapasite defaults to 3 and has no range. A daily capacity of 0 or -2 is meaningless for scheduling, and the scheduler probably never expects it.

For single-field rules I want attributes, because they already carry the model's rules and MVC model validation and Validator.TryValidateObject both pick them up. Cinsiyet gets a RegularExpression of ^[EK]$. It is case-sensitive on purpose, since the comment names uppercase letters and stored data presumably follows it. TCKimlikNo gets ^[0-9]{11}$. I use an explicit character class instead of \d because in .NET \d also matches non-ASCII Unicode digits, and an identity number made of Arabic-Indic digits is not what anyone wants stored. Email gets EmailAddress, and GunlukKapasite gets Range(1, int.MaxValue). I do not want to invent an upper bound the code gives no basis for, so the range only excludes values below one. The default of 3 satisfies it.

The Vardiya whitelist could also be written as a regular expression with alternation. I would rather keep the allowed values in one public static array, GecerliVardiyalar, and check membership in code. The same list can then feed a dropdown or an error message without retyping the Turkish spellings, and the error text can list the choices via string.Join. A static field is not a column, so the mapping is unaffected. Vardiya is not Required, so a null or empty value stays valid and means no shift is assigned. Only a non-empty value must match the list exactly. Array.IndexOf uses ordinal equality, so "Gece " with a trailing space or "gece" in lowercase is rejected.

For the cross-field rules, a custom class-level attribute would be one more file. IValidatableObject sits in the DataAnnotations namespace the file already imports, and the standard validators call it. Personel will implement it. Validate yields one ValidationResult per broken rule, each naming the member or members involved so a form can put the message next to the right input.

The date rules compare only the date part. The service stamps IstenAyrilmaTarihi with DateTime.Now, which carries a time, while IseBaslamaTarihi is usually a date entered on a form. Leaving on the same calendar day as starting is odd but possible, so only an IstenAyrilmaTarihi whose date is strictly earlier than IseBaslamaTarihi's date fails. For birth and start, the rule is that DogumTarihi must fall strictly before IseBaslamaTarihi by date. That also catches the case where both are at their default. I am deliberately not imposing a minimum working age or a future-date limit, because nothing in this model states such a policy.

AyrilmaNedeni is a free-text reason that only makes sense once someone has left. A non-blank reason with IstenAyrilmaTarihi null is therefore an error. The reverse is allowed: a leave date with no reason, since the reason column is optional. I use IsNullOrWhiteSpace so a reason of only spaces counts as absent, which matches how a cleared text box usually arrives.

What about the callers? PersonelService sets IstenAyrilmaTarihi to DateTime.Now when someone leaves. For anyone whose start date is in the past, that still satisfies the new rule. It fails only if a start date was planned in the future, which is exactly the inconsistency worth surfacing. The login path reads Aktif, SifreHash, Salt and the reset-token date and is untouched. The DTO mappings copy fields out and are unaffected. One caveat is that EF Core probably does not run data-annotation validation on SaveChanges. These rules bite where model binding or an explicit Validator call runs, the same as the existing Required and StringLength marks, and I am not changing that. Whether any create or update path builds a Personel from unvalidated input still has to be checked, but that is outside this class.

I also leave untouched the password-related fields, the token fields, Telefon and Unvan. Unvan's comment ends in "vb.", so it is explicitly open-ended. Telefon formats vary too much to pin down without a stated rule.

Comments have to stay true. The TCKimlikNo summary claims only the length is checked, which becomes false, so it will say the value must be exactly 11 characters, all digits 0-9. I will not claim it now equals TCKimlikAttribute, since that attribute may do more. The GunlukKapasite summary gains the lower bound. The Vardiya comment points at the array, and the header comment says the class now checks multi-field rules itself. The class summary mentions IValidatableObject.

Some concrete cases. Cinsiyet "e" passes today because it is one character, and now it fails with a message naming E and K. TCKimlikNo "1234567890a" passes today on length alone, and now it fails the digit pattern. The dated record above, starting 2015-09-01 and leaving 2014-01-01, is accepted today. Under the new code it yields one error on IstenAyrilmaTarihi and IseBaslamaTarihi. Its birth date is before the start date, so no error comes from that rule. A record with AyrilmaNedeni "Emeklilik" and no leave date gets one error on AyrilmaNedeni and IstenAyrilmaTarihi.

Tests should run Validator.TryValidateObject with validateAllProperties true over a fully valid Personel and expect no results. They should then flip one field at a time: Cinsiyet to "e", TCKimlikNo with a letter, Email without "@", GunlukKapasite to 0, Vardiya to "Gece " and to null (which must pass). A test should pin the same-day leave date as valid and the previous-day one as invalid. Another should confirm that both dates at their default yield the birth-date error. A last one should cover the whitespace-only AyrilmaNedeni as valid without a leave date.

@@ -1,7 +1,8 @@
 /*
  * Staff entity holding identity, contact, job and shift details, login credentials and related
- * state, and links to services, appointments and elderly assignments. Required marks and
- * StringLength caps act as validation rules on the values.
+ * state, and links to services, appointments and elderly assignments. Required marks,
+ * StringLength caps and format rules act as validation rules on single values, and the class
+ * itself checks the rules that span several fields or a fixed list of values.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,18 +10,24 @@
 {
     /// <summary>
     /// Staff member. SifreHash and Salt fit the pair PasswordHelper.HashPassword returns: 64 and 24
-    /// Base64 characters, well under 255.
+    /// Base64 characters, well under 255. Cross-field rules are checked through IValidatableObject.
     /// </summary>
-    public class Personel
+    public class Personel : IValidatableObject
     {
+        /// <summary>
+        /// Shift values Vardiya accepts; a null or empty Vardiya means no shift is assigned.
+        /// </summary>
+        public static readonly string[] GecerliVardiyalar = { "Gündüz", "Gece", "Dönüşümlü" };
+
         [Key]
         public int PersonelId { get; set; }
 
         /// <summary>
-        /// Only the length is checked here, unlike TCKimlikAttribute, which also requires digits.
+        /// Must be exactly 11 characters, all of them digits 0-9.
         /// </summary>
         [Required]
         [StringLength(11, MinimumLength = 11)]
+        [RegularExpression(@"^[0-9]{11}$", ErrorMessage = "TC Kimlik No yalnızca 11 rakamdan oluşmalıdır.")]
         public string TCKimlikNo { get; set; }
 
         [Required]
@@ -36,6 +43,7 @@
 
         [Required]
         [StringLength(1)]
+        [RegularExpression(@"^[EK]$", ErrorMessage = "Cinsiyet yalnızca E veya K olabilir.")]
         public string Cinsiyet { get; set; } //E,K
 
         [Required]
@@ -44,6 +52,7 @@
 
         [Required]
         [StringLength(100)]
+        [EmailAddress(ErrorMessage = "Geçerli bir e-posta adresi giriniz.")]
         public string Email { get; set; }
 
         [Required]
@@ -76,7 +85,7 @@
         public string CalismaBolgesi { get; set; } // Çalıştığı ev bakım bölgesi
 
         [StringLength(20)]
-        public string Vardiya { get; set; } // Gündüz, Gece, Dönüşümlü
+        public string Vardiya { get; set; } // GecerliVardiyalar: Gündüz, Gece, Dönüşümlü; boş bırakılabilir
 
         // Kimlik Doğrulama ve Yetkilendirme Alanları
         [Required]
@@ -119,8 +128,9 @@
         public virtual ICollection<Randevu> Randevular { get; set; } = new List<Randevu>();
         /// <summary>
         /// Defaults to 3 when a Personel is constructed in code; a value loaded into the object
-        /// replaces it.
+        /// replaces it. Must be at least 1.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Günlük kapasite en az 1 olmalıdır.")]
         public int GunlukKapasite { get; set; } = 3;
 
         /// <summary>
@@ -128,5 +138,40 @@
         /// and active flag.
         /// </summary>
         public virtual ICollection<PersonelYasli> PersonelYasliAtamalari { get; set; } = new List<PersonelYasli>();
+
+        /// <summary>
+        /// Rules that involve more than one field or a fixed list of values. Dates are compared by
+        /// their date part only, so leaving on the same day as starting is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DogumTarihi.Date >= IseBaslamaTarihi.Date)
+            {
+                yield return new ValidationResult(
+                    "Doğum tarihi işe başlama tarihinden önce olmalıdır.",
+                    new[] { nameof(DogumTarihi), nameof(IseBaslamaTarihi) });
+            }
+
+            if (IstenAyrilmaTarihi.HasValue && IstenAyrilmaTarihi.Value.Date < IseBaslamaTarihi.Date)
+            {
+                yield return new ValidationResult(
+                    "İşten ayrılma tarihi işe başlama tarihinden önce olamaz.",
+                    new[] { nameof(IstenAyrilmaTarihi), nameof(IseBaslamaTarihi) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(AyrilmaNedeni) && !IstenAyrilmaTarihi.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Ayrılma nedeni yalnızca işten ayrılma tarihi girildiğinde belirtilebilir.",
+                    new[] { nameof(AyrilmaNedeni), nameof(IstenAyrilmaTarihi) });
+            }
+
+            if (!string.IsNullOrEmpty(Vardiya) && Array.IndexOf(GecerliVardiyalar, Vardiya) < 0)
+            {
+                yield return new ValidationResult(
+                    "Vardiya yalnızca şu değerlerden biri olabilir: " + string.Join(", ", GecerliVardiyalar) + ".",
+                    new[] { nameof(Vardiya) });
+            }
+        }
     }
 }
